Experience earned past a level threshold is thrown away. When a kill pushes the player over the amount needed, the level goes up by one and the bar restarts at zero, however large the surplus was, so a big reward is worth no more than a small one near the end of a bar. Please carry the surplus into the next level, and let one large reward grant several levels when it covers them. Every level gained should count in the saved level total and grant its own box. The bar, the saved experience and the public Exp value should all show what remains.

The EXP setter is where experience becomes levels. Today it stores a clamped copy of the value in _EXP, works out ExpOrigin for the current level, sizes the bar, and then asks whether the raw value has reached ExpOrigin. If it has, Lv goes up by one and the setter assigns EXP = 0 to itself. That inner assignment is the cause of the loss: nothing subtracts ExpOrigin from the value, so whatever lies beyond the threshold is replaced by zero.

Take a player at Lv 2 with 2300 experience who earns 500. Lv 2 needs 1000 + 2 * (500 + 200) = 2400, and the value assigned is 2800. The present lines raise Lv to 3 and leave EXP at 0, so 400 points vanish. The same player earning exactly 100 ends in the same place. Monsters pay out through PM.EXP += with a base amount plus a bonus, so overshooting the threshold is the ordinary case and an exact hit is the rare one.

The larger the reward, the worse it gets, because the test is a single if. A fresh player at Lv 0 needs 1000 and at Lv 1 needs 1600. An assignment of 3000 covers both with 400 to spare, yet today it yields Lv 1 with an empty bar. So there are two gaps to close together: the surplus has to survive, and it has to be tested again against the next level's requirement.

My plan is to work on a local remainder. I clamp the incoming value to the same 0 to 9999999 range, set ExpOrigin for the current Lv, and loop while the remainder is at least ExpOrigin. Each pass subtracts ExpOrigin, raises Lv, counts the gained level and computes ExpOrigin for the level just reached. When the loop ends, the remainder is below the requirement of the final level, and that is what goes into _EXP.

With the first example the loop runs once: 2800 minus 2400 leaves 400, Lv becomes 3 and ExpOrigin becomes 3400. The bar is then 400 / 3400 * 500, about 59 wide. With the second it runs twice: 3000 minus 1000 is 2000, minus 1600 is 400, and the player stands at Lv 2 with 400 of 2400, a bar about 83 wide. An exact hit, such as 2400 at Lv 2, still gives Lv 3 with an empty bar, since the comparison stays greater-or-equal.

The obvious smaller change would be to replace EXP = 0 with EXP = value - ExpOrigin and let the setter call itself until the value fits. I don't like that here. Every nested call that gained a level would run the whole reward block, including GM.Eff_Circle.Play(), and the outer calls would resume afterwards and run their own remaining lines on top. The last line of the setter, Exp = value, would also execute in the outermost call last and overwrite the public field with the original total. A loop that settles the numbers first and then hands out rewards once is much easier to follow.

That last line already misbehaves. After a level-up the inner assignment sets Exp to 0, then the outer call sets it to the raw value, so in the first example Exp reads 2800 while EXP reads 0. Since the point is that all readings show what remains, I assign EXP to it instead. Away from a level-up the two agree for any value inside the clamp range, so a reader of Exp only notices a difference after a level-up or for a value out of range. I should still check whether anything elsewhere reads Exp and expects the overshoot, which seems unlikely.

The requirement formula is now needed at two points, before the loop and inside it, so it moves into a small private method, ExpForLevel. The numbers are exactly the ones in use: the quadratic below level 30 and a flat 106000 from there on. Crossing that boundary works without special handling. At Lv 29 the cost is 99600, so an assignment of 110000 leaves 10400 at Lv 30, measured against 106000.

The loop must terminate, and it does because the requirement is always positive. It is 1000 at Lv 0, grows with each level and stays at 106000 from level 30, so every pass takes a real amount from the remainder. The clamp bounds the work too: even the maximum of 9999999 gives only about a hundred levels. Comparing the clamped value instead of the raw one makes no difference to whether a level is reached, because the upper clamp is far above any requirement.

The rewards have to follow the number of levels. TotalLevel and Box0 each go up by one per level-up at present, and if I left them that way a player who gains two levels at once would get one box and a total that lags behind Lv. Adding GainedLevels to both keeps one box and one count per level, so a jump of two pays the same as two separate level-ups. The celebration stays outside the loop and plays once per assignment, because restarting the same effect several times in one frame shows nothing extra.

The block also reads Lv back from PlayerPrefs just after saving it. Since the value was written a few lines earlier, that read returns what Lv already holds, and with the nested assignment gone there is nothing left for it to guard. I drop it. The keys and the meaning of what is stored stay as they are: Lv is a level, and Exp is the progress inside that level, which now may be above zero right after levelling. Existing saves load without conversion.

The bar deserves one home. The setter sizes it from the raw value, and Start repeats the same arithmetic from EXP directly after assigning EXP. I move the calculation into DrawExpBar beside DrawHP, call it once the remainder is known, and let Start rely on the setter. Because the setter draws after the loop, the bar never takes an overfull width on the way. A negative assignment would now draw an empty bar where the raw value gave a negative width, and Exp would read 0; that is a harmless improvement.

Loading behaves sensibly as well. Start reads Lv before EXP, which still matters because the loop begins from Lv. A saved Exp is normally below its requirement, so the loop does not run and the bar matches the saved progress. Should a save hold more than its level needs, the player receives the levels and keeps the rest, where today one level would be granted and the rest discarded.

A test should pin the two worked examples, checking Lv, EXP, Exp, ExpOrigin and the stored Exp in each, and also that TotalLevel and Box0 rise by one in the first and by two in the second. Beyond those I want the exact hit at 2400, the value 2399 that must not level, and the crossing from Lv 29 to Lv 30. Reading the bar width after each assignment would confirm that it follows the remainder and not the total.

@@ -47,6 +47,7 @@
     public AudioClip LevelUpSound;
     public int ExpOrigin;
 
+    // Copy of EXP that shows in the Inspector; after a level-up it holds the carried surplus.
     public int Exp;
     public int EXP
     {
@@ -57,46 +58,38 @@
 
         set
         {
-            // The stored value is clamped, but the bar width and the level-up test below use the
-            // raw value.
-            _EXP = Mathf.Clamp(value, 0, 9999999);
-
-            if (Lv < 30)
-            {
-                // Experience needed to leave the current level, e.g. Lv 2 gives 1000 + 2 * (500 +
-                // 200) = 2400 and Lv 29 gives 99600; from level 30 on it is fixed at 106000.
-                ExpOrigin = (1000 + Lv * (500 + Lv * 100));
-            }
-            else
-            {
-                ExpOrigin = 106000;
-            }
-
-            // Bar width is the fraction of ExpOrigin times 500; e.g. 1200 of 2400 gives width 250
-            // and x = -500 + 750 / 2 = -125, while an empty bar sits at -250 and a full one at 0.
-            float NewSizeX = (float)value / (float)ExpOrigin * 500;
-            ExpBar.rectTransform.anchoredPosition = new Vector2(-500 + ((500 + NewSizeX) / 2), 0);
-            ExpBar.rectTransform.sizeDelta = new Vector2(NewSizeX, 10);
-
-            // At most one level is gained per assignment; any experience beyond ExpOrigin is
-            // dropped.
-            if (value >= ExpOrigin)
-            {
+            // The value is clamped first, and everything below works on what is left of it.
+            int Remain = Mathf.Clamp(value, 0, 9999999);
+            int GainedLevels = 0;
+            ExpOrigin = ExpForLevel(Lv);
+
+            // Each full ExpOrigin buys one level and the surplus is carried into the next one,
+            // e.g. 3000 at Lv 0 pays 1000 and then 1600, which leaves Lv 2 with 400.
+            while (Remain >= ExpOrigin)
+            {
+                Remain -= ExpOrigin;
                 Lv++;
+                GainedLevels++;
+                ExpOrigin = ExpForLevel(Lv);
+            }
+
+            _EXP = Remain;
+            DrawExpBar();
+
+            // The saved counts follow the number of gained levels, while the effects and the
+            // sound play once per assignment.
+            if (GainedLevels > 0)
+            {
                 PlayerPrefs.SetInt("Lv", Lv);
                 LvTxt.text = string.Format("{0}", Lv);
-                // This re-enters the setter with 0, which recomputes ExpOrigin for the new level,
-                // empties the bar and saves Exp as 0 before the rest of this block runs.
-                EXP = 0;
-
-                Lv = PlayerPrefs.GetInt("Lv");
+
                 int TotalLevel = PlayerPrefs.GetInt("TotalLevel");
-                TotalLevel++;
+                TotalLevel += GainedLevels;
                 PlayerPrefs.SetInt("TotalLevel", TotalLevel);
 
-                // Each level-up also adds one to the saved Box0 count.
+                // Each gained level also adds one to the saved Box0 count.
                 int Ch = PlayerPrefs.GetInt("Box0");
-                Ch++;
+                Ch += GainedLevels;
                 PlayerPrefs.SetInt("Box0", Ch);
 
                 GM.Eff_Circle.Play();
@@ -106,7 +99,7 @@
             }
 
             PlayerPrefs.SetInt("Exp", EXP);
-            Exp = value;
+            Exp = EXP;
         }
     }
 
@@ -586,6 +579,20 @@
         }
     }
 
+    /// <summary>
+    /// Experience needed to leave the given level, e.g. level 2 gives 1000 + 2 * (500 + 200) =
+    /// 2400 and level 29 gives 99600; from level 30 on it is fixed at 106000.
+    /// </summary>
+    private int ExpForLevel(int Level)
+    {
+        if (Level < 30)
+        {
+            return 1000 + Level * (500 + Level * 100);
+        }
+
+        return 106000;
+    }
+
     void Start()
     {
         // The starting position is stored before PlayerSetting moves the player back to
@@ -597,11 +604,8 @@
         // Lv must be loaded before EXP, because the EXP setter computes ExpOrigin from Lv.
         Lv = PlayerPrefs.GetInt("Lv");
         LvTxt.text = string.Format("{0}", Lv);
+        // The setter also draws the experience bar.
         EXP = PlayerPrefs.GetInt("Exp");
-
-        float NewSizeX = (float)EXP / (float)ExpOrigin * 500;
-        ExpBar.rectTransform.anchoredPosition = new Vector2(-500 + ((500 + NewSizeX) / 2), 0);
-        ExpBar.rectTransform.sizeDelta = new Vector2(NewSizeX, 10);
     }
 
 
@@ -677,6 +681,15 @@
         }
     }
 
+    private void DrawExpBar()
+    {
+        // Bar width is the fraction of ExpOrigin times 500; e.g. 1200 of 2400 gives width 250
+        // and x = -500 + 750 / 2 = -125, while an empty bar sits at -250 and a full one at 0.
+        float NewSizeX = (float)EXP / (float)ExpOrigin * 500;
+        ExpBar.rectTransform.anchoredPosition = new Vector2(-500 + ((500 + NewSizeX) / 2), 0);
+        ExpBar.rectTransform.sizeDelta = new Vector2(NewSizeX, 10);
+    }
+
     public void DrawHP()
     {
         // Turns on the first _HP icons; it does not hide the icons past that count.
